Loading view data into a usage entry announces changes while the entry is still half updated. A handler that reacts to the new element id can read the previous element's name and owner, and validation runs several times over mixtures of old and new values. Loading should behave as one step: validation runs once, on the complete entry, and any change event raised during a load shows all six new values. Which properties notify, and in what order, must stay the same, as must setting a single property. A value that a handler assigns during a load should no longer be overwritten by the rest of that load.

CopyFromViewData currently assigns the six properties one after another through their public setters. Each setter is a complete operation: it stores its value, calls Validate, and raises its event if the value counts as changed. That is right for a single assignment, but a load is six assignments that only make sense together, and the entry passes through five intermediate states on the way. Each of those states can be seen from outside.

Take an entry that holds element "Door" owned by "House", both with stereotype name "Block", and load view data for "Window" owned by "Facade", again with "Block" twice, where both ids refer to different entities. The first assignment stores the new ElementId, validates, and fires "ElementId" while ElementName is still "Door" and ElementOwnerName is still "House". The "ElementName" event then shows "Window" as belonging to "House". Only when "ElementOwnerName" fires does the entry describe something that really exists.

Validation has the same trouble. The id setters call Validate unconditionally, and the string setters call it when the text differs, so this example runs it four times: twice for the ids and twice for the changed names. Validate covers all six properties on every run, so the first three runs judge a mixture of two entries. Any rule that compares an element with its owner would get a wrong answer there and then correct it. If all four strings differ, the count is six.

The cause is that storing, validating and notifying are tied together inside the setters, and the load has no other way to put a value in place. What I need is to split off the storing step, together with the decision whether the value counts as changed. The load can then store everything, validate once and raise the events at the end, while the setters keep doing all three steps for one property.

I use two small private helpers, StoreId and StoreText, each taking the backing field by ref and returning whether a change should be announced. Two are needed because the rules differ. An id is always stored, even if it is the same entity in another version, and the answer depends on EqualsIgnoreVersion. A string is stored only when its contents differ, and the answer is simply whether it was stored. Folding both into one generic method would need a comparison passed in and a flag for storing, which is harder to read than two short methods.

One alternative is to leave the setters alone and put a loading flag on the class that makes them skip Validate and the event. I decide against it. The flag would have to be reset if something throws, the suppressed events would still have to be remembered somewhere, and every setter would gain a second mode. Another option is to write the fields directly in CopyFromViewData and repeat the comparisons there, but then the version rule for ids would exist in three places and could drift apart.

The id rule itself must survive exactly. Today the event fires when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion returns false for the new one. StoreId evaluates that same condition with the same operands, including the case where an owner goes from set to null and null is passed as the argument. I do not simplify it, because how EqualsIgnoreVersion treats null is decided in EntityId and I have no reason to depend on it in a new way.

The setters still have to behave as before for a single assignment. For ids, the result of StoreId goes into a local, Validate runs regardless, and the event follows only if the local is true. For strings, StoreText becomes the condition of the existing block, so assigning "Block" over "Block" still neither validates nor notifies, and null over null is still ignored. The oldValue locals in the string setters are never read after being assigned, so they can go without any effect.

In the load, the results of the six stores are kept in six bools, and the events are raised in the order used today: element id, name and stereotype name, then the same three for the owner. With the "Door" to "Window" example, Validate runs once, with "Window" and "Facade" both in place. After that come "ElementId", "ElementName", "ElementOwnerId" and "ElementOwnerName", the same four events as before. The handler for the first one already reads "Window" and "Facade".

A second example is a reload where only the versions of the ids differ and all four strings are equal. Today that validates twice and raises no event, though both id fields are replaced. Afterwards it validates once, still raises nothing, and the fields still carry the newer versions. This matters because a later copy back to view data should take the current id, so it would be a mistake to skip the store when no event is due.

There is one side effect for handlers that write to the entry during a load. If a handler for "ElementId" sets ElementOwnerName today, the load later overwrites that value with the one from the view data. With all values stored up front, the handler's assignment comes last and stays. If the load had also changed the owner name, its event is raised again afterwards and reports the handler's value, which is redundant but correct. I think this is the better outcome, and it is a visible difference, so the task states it.

As far as I know, entries are created with the parameterless constructor and are also walked through by the delete command for blocks. Neither use depends on validation or events happening between two assignments of a load. Bindings probably listen to the individual property names, and those names and their order do not move. Whether the base class wraps the load in anything of its own still has to be checked, but the override keeps its signature and its cast, so it should fit in as it does now.

Two comments become false and need rewriting. The summary on Validate says that loading runs it between two and six times, and the summary on CopyFromViewData says that values go through the setters and that a handler for ElementName already sees the new ElementId. The latter hints at the partial guarantee the class gives today; the new text can promise the whole entry. The comments in the first two setters also describe comparisons that now sit in the helpers, so I point them there.

A test should load an entry twice with entirely different values and, in a handler, record all six properties at every event during the second load. Every record should equal the new view data, and the property names should arrive in the established order. A small derived class that counts calls to Validate can pin the single run, both for a full change and for a reload that differs only in id versions, which must also raise nothing and still store the new ids. Further cases should clear the owner by loading nulls over set values, assign a property from inside a handler, and confirm that setting one property directly still validates and notifies as it does today.

@@ -36,12 +36,11 @@
             set
             {
                 // Unlike the string properties, this setter always stores and validates; only the
-                // event depends on EqualsIgnoreVersion. A new version of the same entity therefore
-                // replaces the field without notifying.
-                EntityId oldValue = _elementId;
-                _elementId = value;
+                // event depends on whether StoreId reports a different entity. A new version of
+                // the same entity therefore replaces the field without notifying.
+                bool changed = StoreId(ref _elementId, value);
                 Validate();
-                if ((oldValue == null && _elementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementId)))
+                if (changed)
                 {
                     FirePropertyChanged("ElementId");
                 }
@@ -55,12 +54,10 @@
 
             set
             {
-                // String != compares contents, so assigning an equal string, or null over null,
+                // StoreText compares contents, so assigning an equal string, or null over null,
                 // does nothing at all. Only a real change stores, validates and fires.
-                if (_elementName != value)
-                {
-                    string oldValue = _elementName;
-                    _elementName = value;
+                if (StoreText(ref _elementName, value))
+                {
                     Validate();
                     FirePropertyChanged("ElementName");
                 }
@@ -76,10 +73,8 @@
             {
                 // Same content comparison as ElementName: for example, "Block" over "Block" is
                 // ignored.
-                if (_elementStereoTypeName != value)
-                {
-                    string oldValue = _elementStereoTypeName;
-                    _elementStereoTypeName = value;
+                if (StoreText(ref _elementStereoTypeName, value))
+                {
                     Validate();
                     FirePropertyChanged("ElementStereoTypeName");
                 }
@@ -95,10 +90,9 @@
             {
                 // Same rule as ElementId: the owner id is always stored. A change event is raised
                 // only when it goes from null to set, or to a different entity ignoring version.
-                EntityId oldValue = _elementOwnerId;
-                _elementOwnerId = value;
+                bool changed = StoreId(ref _elementOwnerId, value);
                 Validate();
-                if ((oldValue == null && _elementOwnerId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementOwnerId)))
+                if (changed)
                 {
                     FirePropertyChanged("ElementOwnerId");
                 }
@@ -113,10 +107,8 @@
             set
             {
                 // Equal owner names are ignored, so neither Validate nor the event runs for them.
-                if (_elementOwnerName != value)
-                {
-                    string oldValue = _elementOwnerName;
-                    _elementOwnerName = value;
+                if (StoreText(ref _elementOwnerName, value))
+                {
                     Validate();
                     FirePropertyChanged("ElementOwnerName");
                 }
@@ -130,10 +122,8 @@
 
             set
             {
-                if (_elementOwnerStereoTypeName != value)
-                {
-                    string oldValue = _elementOwnerStereoTypeName;
-                    _elementOwnerStereoTypeName = value;
+                if (StoreText(ref _elementOwnerStereoTypeName, value))
+                {
                     Validate();
                     FirePropertyChanged("ElementOwnerStereoTypeName");
                 }
@@ -145,8 +135,9 @@
         #region Behavior
 
         /// <summary>
-        /// Runs all six checks in property order. Loading a full view data runs it between two and
-        /// six times: twice for the ids, plus once per string that actually changed.
+        /// Runs all six checks in property order. Loading a view data runs it exactly once, after
+        /// all six values are stored and before the first change event, so the checks never see a
+        /// mixture of the old and the new entry.
         /// </summary>
         protected override void Validate()
         {
@@ -201,19 +192,75 @@
         #endregion
 
         /// <summary>
-        /// Assigns through the setters, so each changed value raises its own event. The element's
-        /// values are set before the owner's, so a handler for ElementName already sees the new
-        /// ElementId.
+        /// Stores an id without validating or notifying. The field is always replaced, so a newer
+        /// version of the same entity is kept. Returns true only when the id goes from null to set,
+        /// or no longer matches the old one ignoring version; the caller then owes a change event.
+        /// </summary>
+        private static bool StoreId(ref EntityId field, EntityId value)
+        {
+            EntityId oldValue = field;
+            field = value;
+            return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+        }
+
+        /// <summary>
+        /// Stores a string without validating or notifying. Returns false and leaves the field
+        /// alone when the contents are equal; otherwise the caller owes a change event.
+        /// </summary>
+        private static bool StoreText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the entry as one step: all six values are stored, then Validate runs once, and
+        /// only then are the changes announced. A handler for any of these events therefore sees
+        /// the complete new entry, element and owner alike. The events keep property order, and a
+        /// value that did not change raises none.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ElementUsageContextEntryViewData tmpViewData = (ElementUsageContextEntryViewData)viewData;
-            ElementId = tmpViewData.ElementId;
-            ElementName = tmpViewData.ElementName;
-            ElementStereoTypeName = tmpViewData.ElementStereoTypeName;
-            ElementOwnerId = tmpViewData.ElementOwnerId;
-            ElementOwnerName = tmpViewData.ElementOwnerName;
-            ElementOwnerStereoTypeName = tmpViewData.ElementOwnerStereoTypeName;
+
+            bool elementIdChanged = StoreId(ref _elementId, tmpViewData.ElementId);
+            bool elementNameChanged = StoreText(ref _elementName, tmpViewData.ElementName);
+            bool elementStereoTypeNameChanged = StoreText(ref _elementStereoTypeName, tmpViewData.ElementStereoTypeName);
+            bool elementOwnerIdChanged = StoreId(ref _elementOwnerId, tmpViewData.ElementOwnerId);
+            bool elementOwnerNameChanged = StoreText(ref _elementOwnerName, tmpViewData.ElementOwnerName);
+            bool elementOwnerStereoTypeNameChanged = StoreText(ref _elementOwnerStereoTypeName, tmpViewData.ElementOwnerStereoTypeName);
+
+            Validate();
+
+            // Nothing is stored from here on, so a value assigned by a handler is not overwritten.
+            if (elementIdChanged)
+            {
+                FirePropertyChanged("ElementId");
+            }
+            if (elementNameChanged)
+            {
+                FirePropertyChanged("ElementName");
+            }
+            if (elementStereoTypeNameChanged)
+            {
+                FirePropertyChanged("ElementStereoTypeName");
+            }
+            if (elementOwnerIdChanged)
+            {
+                FirePropertyChanged("ElementOwnerId");
+            }
+            if (elementOwnerNameChanged)
+            {
+                FirePropertyChanged("ElementOwnerName");
+            }
+            if (elementOwnerStereoTypeNameChanged)
+            {
+                FirePropertyChanged("ElementOwnerStereoTypeName");
+            }
         }
 
         /// <summary>
